The three click handlers for the equipment slots on the card panel repeat one another. The two for empty slots have the same body except for a single tip message. All three repeat the click lock, the one-key stop, the parsing of the slot number from the object name and the bare tab number 2. A change to any of these rules has to be made two or three times, and a missed copy makes slots behave differently. Each rule should be stated once, with every click doing exactly what it does today, in the same order.

The card panel has three private handlers for clicks on an equipment slot. onToEquipsHave serves a slot that holds an item, onShowTip serves an empty slot that first shows the Name289 tip, and onToEquipsChange serves an empty slot without that tip. Reading them side by side, most of what they do is the same sequence written out again, and that is the weakness I want to remove.

The strongest case is the pair for empty slots. Both return while isCanClick is false, set isBreakOneKeyStep, ask SystemUnlockShowData whether EquipOpen is available, switch to EquipArea, parse the slot number, set isOnEquip to false, store equipIndex, select tab button 2, set ShowType to 0, redraw the right side and highlight the slot. The only difference is the ShowCommonTips call in onShowTip, which sits between the unlock check and the tab switch. The existing summary on onToEquipsChange even says it is the same flow without the tip.

The occupied-slot handler shares less, but what it shares matters. It has the same lock check, the same one-key flag, the same Substring(11, 1) parse and the same literal 2. The 11 is a contract with the names of the slot background objects, and it currently stands in three parse expressions plus two comments. If those objects are ever renamed, every copy has to follow, and a forgotten one fails only when somebody clicks that kind of slot.

So I fold the two empty-slot bodies into one method, OpenEmptySlot, which takes the clicked object and a flag saying whether to show the tip. onShowTip calls it with true and onToEquipsChange with false. I keep both handlers under their present names, because each is assigned to onClick as a one-argument method and the two names say which kind of empty slot was clicked. The code that hooks them up therefore needs no change.

Beneath that I add two small helpers that the occupied-slot handler uses as well. BeginSlotClick checks isCanClick, sets isBreakOneKeyStep and reports whether to go on. GetSlotIndex holds the parse. The two bare numbers become the constants SlotDigitIndex and EquipTabIndex, so the 11 and the 2 each have one definition with a name that says what it is for.

I considered merging all three handlers into a single one that inspects the slot and branches. I decide against it because the occupied path really is different: it sets isNowEquip, goes to EquipChangeArea, fills showEquip, sets isOnEquip to true and loads the strength data, and it never asks about the unlock. A combined method would need several flags and would be harder to read than the duplication it replaces.

That missing unlock check deserves care. onToEquipsHave does not call CanOpen today, so a shared start that included the check would quietly put a new condition on occupied slots. For that reason BeginSlotClick stops after the one-key flag, and the unlock question is asked only in OpenEmptySlot. Nor do I need to know what the second argument to CanOpen does, since the call keeps its arguments and still happens once per accepted click on an empty slot.

Order is the other thing to hold fixed. The flag is set before the unlock check, so clicking a locked empty slot still interrupts the one-key sequence. The tip comes after the unlock check and before SetTab. ShowType is set after InitTab and before UpdataRightUI; InitTab probably has effects of its own, so I leave that order exactly as it is instead of arguing that it could be swapped.

Take an empty slot whose background is called ButtonEquip3, a name I make up for the example. ButtonEquip is eleven characters, so index 11 holds the 3. Under the present lines onToEquipsChange parses 3, stores equipIndex 3 with isOnEquip false, calls InitTab(2) and UpdateSelectDis(3). Under the new lines it passes false to OpenEmptySlot, GetSlotIndex returns 3, and the same values reach the same calls. With onShowTip the only addition is the Name289 tip, before as well as after.

Now take the same click while isCanClick is false. Today the handler returns on its first check and isBreakOneKeyStep keeps whatever value it had. With the change BeginSlotClick returns false before touching the flag, and the caller returns at once. If isCanClick is true but CanOpen answers false, the flag ends up true and the tab, the stored index and the highlight are left alone, in both versions.

Malformed names should fail as they do now. A name of only eleven characters, such as ButtonEquip, makes Substring(11, 1) throw, and a letter at that position makes int.Parse throw. GetSlotIndex keeps both behaviours, and I call it after SetTab in both paths, so even the state left behind by such a failure is unchanged. Turning it into a tolerant parse would be a different change, and it would hide a broken prefab name. A name with two digits at the end still yields just the first of them.

I keep the panel lookup through PanelManage.me.GetPanel for the tab button and for ShowType. It looks redundant, since the handlers are already running inside a UiCard, and it probably returns this very instance. That would have to be checked against the panel manager, though, and the duplication goes away without settling it. The closing pair, UpdataRightUI followed by UpdateSelectDis, now appears twice instead of three times; a helper for two lines would add more reading than it saves.

A few comments have to move with the code. The note on the slot background array says the handlers read the digit from character index 11, and it should point to GetSlotIndex. The summary on UpDateCardTab contrasts itself with handlers that pass the literal 2, which would stop being true. The explanation of the digit and of how the parse can throw belongs on GetSlotIndex, where the parse now lives. Outside this class, the guide code and other views use public members such as uiCardTab, uiCardEquip, updateGuide and UpdateUi, and I alter none of those.

A test should pin the behaviour per kind of slot. For an occupied slot it should see EquipChangeArea, isOnEquip true and no unlock query. For both empty kinds it should see EquipArea, isOnEquip false, ShowType 0 and the right index, with the tip appearing only through onShowTip. The locked case should show the one-key flag set and the tab untouched, and the isCanClick false case should show nothing changed at all. As these handlers lean on singletons and scene objects, clicking through the panel in each of those states is probably the practical way to confirm it.

@@ -19,6 +19,15 @@
     {
         private const PanelID id = PanelID.CardPanel;
 
+        /// <summary>
+        /// Character index of the slot digit in the name of a slot background object.
+        /// </summary>
+        private const int SlotDigitIndex = 11;
+        /// <summary>
+        /// Tab button that every slot click selects through UiCardTab.InitTab.
+        /// </summary>
+        private const int EquipTabIndex = 2;
+
         public UiCardSkill             uiCardSkill;        //卡牌技能界面
         public UICardEquipMain         uiCardEquip;        //查看单个装备界面
 
@@ -46,7 +55,7 @@
         public UIButton                btnButtonRight;
         /// <summary>
         /// Slot background objects taken from UiEquipsBg.pEquipsBg. Slot i uses element i, and the
-        /// click handlers read each object's slot digit back from character index 11 of its name.
+        /// click handlers read each object's slot digit back from its name through GetSlotIndex.
         /// </summary>
         private GameObject[]           pZhuangBeiBgObj;    //6张装备背景
         UiCapacityModel                m_CapacityGraphics;
@@ -352,7 +361,7 @@
 
         /// <summary>
         /// Selects the tab button by the numeric value of the stored tab enum, whereas the slot
-        /// handlers below pass the literal 2.
+        /// handlers below always select EquipTabIndex.
         /// </summary>
         public void UpDateCardTab()
         {
@@ -430,24 +439,19 @@
         /// </summary>
         private void onToEquipsHave(GameObject go)
         {
-            if (!UiCardData.me.isCanClick)
-            {
-                return;
-            }
-            UiCardData.me.isBreakOneKeyStep = true;
+            if (!BeginSlotClick())
+            {
+                return;
+            }
             UiCardData.me.mainPanel.isNowEquip = true;//查看或一键
             UiCardData.me.SetTab(UiCardData.Tab.EquipChangeArea);
-            // The slot index is the single digit at character index 11 of the clicked object's
-            // name; for example, a '3' there gives slot 3. A shorter name makes Substring throw,
-            // and a non-digit makes int.Parse throw.
-            int equipIndex = int.Parse(go.name.Substring(11, 1));
+            int equipIndex = GetSlotIndex(go);
             UiCardData.me.mainPanel.showEquip = UiCardData.me.mainPanel.equips[equipIndex];
             UiCardData.me.mainPanel.isOnEquip = true;
             UiCardData.me.mainPanel.equipIndex = equipIndex;
             DataManager.getEquipStrengthData().InitData(UiCardData.me.mainPanel.equips[equipIndex].equip.Id);
-            // Tab button 2 is selected by literal index, through the panel fetched from
-            // PanelManage.
-            PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardTab.InitTab(2);
+            // The tab button is selected through the panel fetched from PanelManage.
+            PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardTab.InitTab(EquipTabIndex);
             // UpdataRightUI now shows the panel for the tab just set, and the slot highlight
             // follows it.
             UpdataRightUI();
@@ -461,55 +465,74 @@
         /// </summary>
         private void onShowTip(GameObject go)
         {
-            if (!UiCardData.me.isCanClick)
-            {
-                return;
-            }
-            UiCardData.me.isBreakOneKeyStep = true;
+            OpenEmptySlot(go, true);
+        }
+
+
+        public void OnKeyStrengeEffectPlay(List<int> eqid)
+        {
+            uiEquipBg.EffectPlay(eqid);
+        }
+
+        /// <summary>
+        /// Same flow as onShowTip without the tip; it is reached from empty slots whose check
+        /// returned 1 or 2.
+        /// </summary>
+        private void onToEquipsChange(GameObject go)
+        {
+            OpenEmptySlot(go, false);
+        }
+
+        /// <summary>
+        /// Shared flow for a click on an empty slot: opens the EquipArea tab for that slot once the
+        /// equipment system is unlocked. showTip adds the Name289 tip before the tab changes.
+        /// </summary>
+        private void OpenEmptySlot(GameObject go, bool showTip)
+        {
+            if (!BeginSlotClick())
+            {
+                return;
+            }
             if (!SystemUnlockShowData.me.CanOpen(SystemUnlockType.EquipOpen, true))
             {
                 return;
             }
-            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name289), ErrorID.Def);
+            if (showTip)
+            {
+                PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name289), ErrorID.Def);
+            }
             UiCardData.me.SetTab(UiCardData.Tab.EquipArea);
-            int equipIndex = int.Parse(go.name.Substring(11, 1));
+            int equipIndex = GetSlotIndex(go);
             UiCardData.me.mainPanel.isOnEquip = false;
             UiCardData.me.mainPanel.equipIndex = equipIndex;
-            PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardTab.InitTab(2);
+            PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardTab.InitTab(EquipTabIndex);
             PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardEquip.ShowType = 0;
             UpdataRightUI();
             uiEquipBg.UpdateSelectDis(equipIndex);
         }
 
-
-        public void OnKeyStrengeEffectPlay(List<int> eqid)
-        {
-            uiEquipBg.EffectPlay(eqid);
-        }
-
-        /// <summary>
-        /// Same flow as onShowTip without the tip; it is reached from empty slots whose check
-        /// returned 1 or 2.
-        /// </summary>
-        private void onToEquipsChange(GameObject go)
+        /// <summary>
+        /// Common start of every slot click. Returns false and changes nothing while isCanClick is
+        /// false; otherwise flags the one-key sequence to stop and returns true.
+        /// </summary>
+        private bool BeginSlotClick()
         {
             if (!UiCardData.me.isCanClick)
             {
-                return;
+                return false;
             }
             UiCardData.me.isBreakOneKeyStep = true;
-            if (!SystemUnlockShowData.me.CanOpen(SystemUnlockType.EquipOpen, true))
-            {
-                return;
-            }
-            UiCardData.me.SetTab(UiCardData.Tab.EquipArea);
-            int equipIndex = int.Parse(go.name.Substring(11, 1));
-            UiCardData.me.mainPanel.isOnEquip = false;
-            UiCardData.me.mainPanel.equipIndex = equipIndex;
-            PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardTab.InitTab(2);
-            PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardEquip.ShowType = 0;
-            UpdataRightUI();
-            uiEquipBg.UpdateSelectDis(equipIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the slot index from the single digit at SlotDigitIndex in the object's name; for
+        /// example, a '3' there gives slot 3. A shorter name makes Substring throw, and a non-digit
+        /// makes int.Parse throw.
+        /// </summary>
+        private int GetSlotIndex(GameObject go)
+        {
+            return int.Parse(go.name.Substring(SlotDigitIndex, 1));
         }
 
         /// <summary>
